The swing animations for Plants, Tree and Taxi stickers have their strength, step length and number of swings fixed in the code. Tuning one sticker to sway more gently, more slowly or for longer means editing the script, and changing a step length alone breaks the rhythm, because the waits between swings are separate literal numbers that do not follow it. Designers should be able to adjust these per sticker in the Inspector. The out-of-the-box motion must stay exactly as it is, and a zero or negative step length must not collapse the timing.

Today the component has two kinds of sticker animation. Most types load a keyframed clip named after the type. Plants, Tree and Taxi are driven from code instead, through four small methods that each pair an `AnimateSkewTo` call with an `iTween.MoveTo`. Every one of those methods opens with two hard-coded locals, `radians` and `duration`. They are 0.05 and 0.1 for the plant pair and 0.075 and 0.1 for the taxi pair. As the existing comment says, `radians` is used both as the skew angle and as the local x offset of the move.

The schedule of swings sits in `playStickerAnimation`, and it is written as fixed literals too. Plants and Tree call `plant_skewToRightAndMove` at once, then invoke left at 0.2 s, right at 0.3 s and left at 0.4 s. Taxi calls `taxi_skewToRightAndMove` at once and invokes it again at 0.2 s. Each taxi right step chains its own left step through the completion callback of `AnimateSkewTo`.

That gives two separate problems. The first is that nothing can be tuned without editing the script, and the values are repeated in four places. The second is quieter. The step length and the Invoke delays are coupled, but nothing in the code says so. Suppose someone changes `duration` to 0.15 in the plant methods and leaves the delays alone. The right step started at 0.3 s is then still moving when the left step starts at 0.4 s, because the two no longer line up. Any tuning option has to keep the delays tied to the step length, or it gives people a way to break the animation.

I want public fields, because that is how this script already exposes per-sticker settings; `stickerName` and `stickerType` are public fields too. There will be a swing amount for plants and one for taxis, a shared step duration, and a swing count for each animation. Their initial values are the current literals: 0.05, 0.075, 0.1, four plant swings and two taxi swings. With those values the behaviour is unchanged. Unity probably gives existing prefabs the script's initial values for newly serialized fields, so stickers that are already set up keep their motion. The game controller only sets `stickerName` and `stickerType` and calls `changeStickerAnchorPoint` and `playStickerAnimation`. None of those change, so that caller is unaffected.

I will keep a single step duration instead of one per animation type. The plant and taxi methods already share 0.1, and one knob for "how fast does a sticker sway" is easier to reason about. The amounts do differ today, so they stay separate.

For the delays I am expressing the existing schedule as multiples of the step. Plants go right at 0, then left at 2 steps, right at 3 steps and left at 4 steps. Written as a loop over `swing` from 1 up to the count, swing i fires at (i+1) steps and goes left when i is odd and right when it is even. With four swings that reproduces 0.2, 0.3 and 0.4 exactly. Taxi's repeats come every two steps, at swing*2 steps, so the second swing lands at 0.2 s as it does now. The two-step gap leaves room for the chained left step, which starts when the right skew finishes one step in. Because the method names are still passed as strings to `Invoke`, the four methods keep their names and signatures. I choose the name in the plant loop with a conditional expression.

I considered folding the four methods into one helper that takes the amount and a callback. The callback parameter of `AnimateSkewTo` is a delegate type declared elsewhere. I would have to guess its name to write such a helper, and `Invoke` needs parameterless methods anyway. So each method keeps its body and only its two locals change, to read the fields. That also keeps the existing comment about the shared angle and offset true. I move the same explanation next to the new amount fields, because that is where a designer will read it.

The step duration needs a guard. A zero or negative value typed into the Inspector would pass a zero duration to the tweens and make every delay zero or negative. All the swings would then fire at once. I add a private read-only property that returns the field clamped to a small minimum constant of 0.01 s. The four methods and both schedules read the property instead of the raw field. I prefer this to an `OnValidate` hook, because it also covers values that are set from code at runtime. In the play branches I read the property once into a local `step`, so one call to `playStickerAnimation` computes all of its delays from one value.

Counts below one need no special handling. The first swing is called directly before each loop, and a loop starting at 1 with a bound of zero or less simply does not run. So a count of 0 or 1 means a single swing, for plants and for taxis alike. Amounts are not clamped. A negative amount just mirrors the motion, which is a legitimate choice.

There is an edge case I should document rather than hide. Each plant step moves the sticker by the amount relative to where it is, right by minus the amount and left by plus it. An even count therefore ends at the starting x, and an odd count leaves the plant one amount to the left. I put that in the field comment so designers pick even counts unless they want the drift. Taxi swings always pair right with left, so their count does not matter for the position.

Here is an example with the defaults. Under both the present lines and the new ones, a Tree swings right at 0 s, left at 0.2 s, right at 0.3 s and left at 0.4 s, each step lasting 0.1 s with an angle of 0.05. A Taxi swings right at 0 s and again at 0.2 s with an angle of 0.075. Now set `swingStepDuration` to 0.15 and `plantSwingCount` to 6. The Tree swings right at 0, left at 0.3, right at 0.45, left at 0.6, right at 0.75 and left at 0.9, so every step after the second starts exactly as the previous one ends. If `swingStepDuration` is set to 0, the clamp makes the step 0.01, and the plant delays become 0.02, 0.03 and 0.04 instead of all firing together.

The comments in `playStickerAnimation` currently give the schedule in absolute seconds. I rewrite them to describe the rule in steps and to keep the default times as the worked example, so they stay true whatever the fields hold. The clip branch for other sticker types is outside this option, and I leave it alone.

A test should pin down three things. With default fields, the Invoke times must be 0.2, 0.3 and 0.4 for plants and 0.2 for taxis, with the same amounts as before. A larger step must scale every delay proportionally, and a larger count must alternate plant directions correctly. A non-positive step must fall back to the minimum instead of producing zero delays.

@@ -7,6 +7,28 @@
 	public string stickerName=string.Empty;
 	public string stickerType=string.Empty;
 	string animationName=string.Empty;
+	
+	// Swing tuning for the code driven Plants, Tree and Taxi animations, adjustable per sticker in
+	// the Inspector. The defaults reproduce the built in motion. Each amount serves as the skew
+	// angle in radians and as the x offset in local units.
+	public float plantSwingAmount=0.05f;
+	public float taxiSwingAmount=0.075f;
+	// Length of one skew step in seconds. The waits between swings are multiples of it, so the
+	// rhythm keeps its shape when it changes.
+	public float swingStepDuration=0.1f;
+	// Plants and Tree alternate right and left, starting right. An even count brings the sticker
+	// back to its starting x; an odd count leaves it one amount to the left.
+	public int plantSwingCount=4;
+	// Each Taxi swing is a right step followed by a left step.
+	public int taxiSwingCount=2;
+	
+	// Shortest step accepted, so a zero or negative duration cannot collapse the timings.
+	const float minSwingStepDuration=0.01f;
+	
+	float swingStep
+	{
+		get { return Mathf.Max(swingStepDuration, minSwingStepDuration); }
+	}
 	
 	public void changeStickerAnchorPoint()
 	{
@@ -60,8 +82,8 @@
 	void plant_skewToRightAndMove()
 	{
 		// The same value serves as the skew angle and as the x offset in local units.
-		float radians = 0.05f;//0.05
-		float duration = 0.1f;//0.1
+		float radians = plantSwingAmount;
+		float duration = swingStep;
 		
 		Cocos2DExtensions.AnimateSkewTo(skewObj, -radians, 0, duration, null);
 		
@@ -73,8 +95,8 @@
 	
 	void plant_skewToLeftAndMove()
 	{
-		float radians = 0.05f;//0.05
-		float duration = 0.1f;//0.1
+		float radians = plantSwingAmount;
+		float duration = swingStep;
 		Cocos2DExtensions.AnimateSkewTo(skewObj, radians, 0, duration,null);
 		
 		iTween.MoveTo(skewObj, iTween.Hash ("position", new Vector3(skewObj.transform.localPosition.x + radians,
@@ -85,8 +107,8 @@
 	
 	void taxi_skewToRightAndMove()
 	{
-		float radians = 0.075f;
-		float duration = 0.1f;//0.1
+		float radians = taxiSwingAmount;
+		float duration = swingStep;
 		
 		// When this skew ends, the callback runs the left skew, so one call makes a full
 		// right-left swing.
@@ -100,8 +122,8 @@
 	
 	void taxi_skewToLeftAndMove()
 	{
-		float radians = 0.075f;
-		float duration = 0.1f;//0.1
+		float radians = taxiSwingAmount;
+		float duration = swingStep;
 		Cocos2DExtensions.AnimateSkewTo(skewObj, radians, 0, duration,null);
 		
 		iTween.MoveTo(skewObj, iTween.Hash ("position", new Vector3(skewObj.transform.localPosition.x + radians,
@@ -119,9 +141,14 @@
 			if (ccSkewTo== null)
 			{
 				skewObj=gameObject;
+				float step = swingStep;
 				taxi_skewToRightAndMove();
-				// A second right-left swing starts after 0.2 s, and each step takes 0.1 s.
-				Invoke("taxi_skewToRightAndMove",0.2f);
+				// Each further right-left swing starts two steps after the previous one, so the
+				// defaults start the second swing after 0.2 s with each step taking 0.1 s.
+				for(int swing=1; swing<taxiSwingCount; swing++)
+				{
+					Invoke("taxi_skewToRightAndMove",swing*2*step);
+				}
 			}
 		}
 		
@@ -131,12 +158,16 @@
 			if (ccSkewTo== null)
 			{
 				skewObj = gameObject;
-				// Plants and Tree swing right at 0 s, left at 0.2 s, right at 0.3 s and left at
-				// 0.4 s, each step lasting 0.1 s.
+				// Plants and Tree swing right at once and then alternate left and right. The second
+				// swing waits two steps and the rest follow one step apart, so the defaults swing
+				// right at 0 s, left at 0.2 s, right at 0.3 s and left at 0.4 s, each step lasting 0.1 s.
+				float step = swingStep;
 				plant_skewToRightAndMove();
-				Invoke("plant_skewToLeftAndMove",0.2f);
-				Invoke("plant_skewToRightAndMove",0.3f);
-				Invoke("plant_skewToLeftAndMove",0.4f);
+				for(int swing=1; swing<plantSwingCount; swing++)
+				{
+					string swingMethod = (swing%2==1) ? "plant_skewToLeftAndMove" : "plant_skewToRightAndMove";
+					Invoke(swingMethod,(swing+1)*step);
+				}
 			}
 		}
 		else
